The finger animation in the friend-point item hint repeats the same steps in both halves of its tap cycle: swap the finger texture if it changed, resize the sprite, then place it. The two copies differ only in which texture and which position they use. Any later tweak to how the finger is shown has to be made twice. The tap should look and time exactly as it does today, with that logic written once.

The coroutine in Start drives a two-phase tap on _spriteFinger. While timer is below 1.0 it advances at 0.7 per second and shows _fingerTexture_ at pos00, which is (115, -277, 0). Otherwise it advances at 2.0 per second and shows _fingerTexture at pos00 minus 15 units up, which is (115, -292, 0). It resets to 0 once timer passes 2.0. Each branch holds its own copy of the same block: compare mainTexture with the wanted frame, assign it and call MakePixelPerfect only on a change, then write cachedTransform.localPosition. The branches really differ only in the timer rate and in the two arguments that go into that block. The duplication hides this.

I want one private method that takes the texture and the position and does the compare, assign, resize and place in that order. Each branch then reduces to its timer step and one call. The reset check stays in the second branch. I am not folding the two branches into a table of phases or a single parametrised step. The rates, the thresholds and the reset sit naturally in the if/else, and the comment above the loop describes the cycle in those terms. Only the repeated display code is worth pulling out. The helper goes next to BtnOk among the instance methods. It stays private because nothing outside should drive the finger. The public surface that PopupFriendPoint relies on, instance and BtnOk, is untouched.

The behaviour must match exactly. The order inside the helper is the same as before: texture check first, then position. So MakePixelPerfect still runs before the position is set, and only on the frame where the texture actually changes. On the very first frame, whatever texture the prefab assigned to _spriteFinger is compared against _fingerTexture_ just as now. The btnClick check at the top of the loop and the final Destroy are not involved. If a texture failed to load and is null, the comparison and assignment behave as they do today, because the same expressions run with the same values.

Two examples. With timer at 0.5, the first branch adds 0.7 times the frame delta and shows _fingerTexture_ at (115, -277, 0). This is the same before and after, because the call passes _fingerTexture_ and pos00 unchanged. With timer at 1.2, the second branch adds 2.0 times the delta and shows _fingerTexture at (115, -292, 0), then resets only if timer now exceeds 2.0. The helper receives exactly the expression that used to be written inline.

No caller needs to change. A test that opens the tutorial popup could pin the finger down: during the first phase it should carry the finger_ texture at local position (115, -277). After enough time to pass 1.0 on the timer, it should carry the finger texture at (115, -292). This should hold both before and after the refactor.

@@ -84,22 +84,12 @@
             if (timer < 1.0f)
             {
                 timer += Global._deltaTime * 0.7f;
-                if (_spriteFinger.mainTexture != _fingerTexture_)
-                {
-                    _spriteFinger.mainTexture = _fingerTexture_;
-                    _spriteFinger.MakePixelPerfect();
-                }
-                _spriteFinger.cachedTransform.localPosition = pos00;
+                ShowFinger(_fingerTexture_, pos00);
             }
             else
             {
                 timer += Global._deltaTime * 2.0f;
-                if (_spriteFinger.mainTexture != _fingerTexture)
-                {
-                    _spriteFinger.mainTexture = _fingerTexture;
-                    _spriteFinger.MakePixelPerfect();
-                }
-                _spriteFinger.cachedTransform.localPosition = pos00 - Vector3.up * 15.0f;
+                ShowFinger(_fingerTexture, pos00 - Vector3.up * 15.0f);
                 if (timer > 2.0f)
                     timer = 0.0f;
             }
@@ -107,6 +97,19 @@
             yield return null;
         }
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Puts the given finger frame on _spriteFinger at pos, resizing the sprite only when the frame changes.
+    /// </summary>
+    private void ShowFinger(Texture texture, Vector3 pos)
+    {
+        if (_spriteFinger.mainTexture != texture)
+        {
+            _spriteFinger.mainTexture = texture;
+            _spriteFinger.MakePixelPerfect();
+        }
+        _spriteFinger.cachedTransform.localPosition = pos;
     }
 
     /// <summary>
